Preparing the U7 client update builds a full list of every file item in the package's install structure, only to check whether there is at least one. Large structures cost a pass over every item and a growing list on each download attempt, and that can happen up to three times per update. The check should stop at the first file item and allocate nothing. Download behaviour must stay exactly the same.

Before it builds a `StorageRequest`, `downloadUpdateData` walks every entry of `updatePackage.InstallStructure.Items`. It casts each one to `FileInstallItem` and appends the hits to a fresh `List<FileInstallItem>`. The only use of that list is the test `files.Count > 0`, which decides whether `Storagekeeper.Instance.PrepareData` runs. The list is never passed on and its contents are never read. All that work only answers one yes-or-no question: does the structure contain a file item?

The cost grows with the size of the structure. A client update package can easily hold thousands of files. The list then reallocates its backing array several times as it grows, and the loop always runs to the end, even when the very first item already settles the answer. `downloadUpdateData` runs once per round of the retry loop in `TryUpdateClient`, so a retryable failure repeats the whole pass and allocation. The fix is an existence check that returns on the first `FileInstallItem` and allocates nothing.

I could keep the list and just `break` after the first hit, but then the variable name and the `Count` test would say the code collects files when it does not. A small private static helper, `containsFileItems`, states the intent directly. It sits in the Private region next to the other helpers, and `downloadUpdateData` keeps its shape: the debug START/END logging stays around it, and the `StorageRequest` and `PrepareData` call stay the same. I use `is` for the type test because no typed reference is needed any more. The comment about file items still holds and stays above the condition.

The edge cases all behave as before. A structure with no items, or with only non-file items, still skips `PrepareData`. The new helper walks the whole sequence in that case too, but it allocates nothing. If `InstallStructure` or `Items` were null, the `foreach` throws `NullReferenceException` in the helper just as it does in the current loop. That exception is probably caught by the outer `catch (Exception)` in `TryUpdateClient` either way. `StorageException` from `PrepareData` still propagates unchanged to the retry logic. A test should pin down that `PrepareData` is called exactly when at least one `FileInstallItem` is present, whatever its position, and never when none is.

Take a structure of 5000 items that are all files. Today the loop visits all 5000 and grows the list to hold 5000 references, then `Count` is 5000 and `PrepareData` runs. With the change the helper returns true after the first item and `PrepareData` runs the same way. Now take a structure with 20 directory entries and no files. Today the loop visits 20 items, the list stays empty and `PrepareData` is skipped. With the change the helper visits the same 20 items, returns false and `PrepareData` is skipped again, with no list allocated.

@@ -218,16 +218,8 @@
 			if (Logger.Log.IsDebugEnabled)
 				Logger.Log.Debug($"    downloadUpdateData(destinationPath: \"{destinationPath}\") - START");
 
-			List<FileInstallItem> files = new List<FileInstallItem>();
 			// Only file items matter here. When the structure has none, nothing is prepared.
-			foreach (AbstractInstallItem installItem in updatePackage.InstallStructure.Items)
-			{
-				FileInstallItem fileItem = installItem as FileInstallItem;
-				if (fileItem != null)
-					files.Add(fileItem);
-			}
-
-			if (files.Count > 0)
+			if (containsFileItems(updatePackage))
 			{
 				StorageRequest storageRequest = new StorageRequest(updatePackage.InstallStructure, destinationPath, UserInfo.System, true);
 				// Storage failures surface as StorageException, which TryUpdateClient sorts into
@@ -309,6 +301,21 @@
 			if (Logger.Log.IsDebugEnabled)
 				Logger.Log.Debug($"    initUpdatePaths(clientExePath: \"{clientExePath}\") - END");
 		}
+		/// <summary>
+		/// Zjistí, zda instalační struktura obsahuje alespoň jednu položku typu soubor.
+		/// </summary>
+		private static bool containsFileItems(ActualPackageState updatePackage)
+		{
+			// Stops at the first file item; no collection of the items is built, since only
+			// their presence decides whether data are prepared.
+			foreach (AbstractInstallItem installItem in updatePackage.InstallStructure.Items)
+			{
+				if (installItem is FileInstallItem)
+					return true;
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
